Saving player progress is fragile. Each save truncates the player file in place before writing, so if the app is killed or the write fails partway, the next launch finds a cut-short file. It then silently falls back to 1000 coins, level 1 and "Username". The same failure also stops the game file from being read at all, even when that file is intact.

Saves should never leave the only copy half-written. A damaged player file should recover from the previous good save. Each of the two files should load or fail on its own. A game file that cannot be read should not be offered for continuing.

Today `Save` opens the player file with `File.Create`, which truncates it at once, and only then serializes `PlayerData` into it. Between those two moments, and during the serialization itself, the only copy of the player's coins, level, experience and settings on disk is empty or partial. `OnApplicationPause` calls `Save` on every pause message. On mobile a pause is exactly the moment the OS may kill the process, so being interrupted mid-write is not an exotic case. If `Serialize` throws, the stream is also never closed, because `file.Close ()` sits after it without a `using`.

`Load` is where the damage becomes visible. Deserializing a truncated stream throws `SerializationException`. `Load` does not catch it. It propagates to the `try`/`catch` in `Awake`, which swallows it. The defaults set just above then stand: 1000 coins, level 1, "Username", exp 0. The player file block comes first, so the game file block never runs either. `canContinue` keeps `false` even when `gameInfo.dat` is perfectly readable and says a game can be resumed.

Take a player file cut to zero bytes after a player had built up, say, 2400 coins. Under the present lines, the next launch logs nothing useful, leaves `coin` at 1000 and `userName` at "Username", and skips the game file. The next pause then calls `Save` and writes those defaults over what was left, so the loss becomes permanent. Under the new lines the same launch finds the primary unreadable and reads the backup. That backup holds the 2400 coins from the previous save. It copies the backup back into place and then reads the game file independently.

The fix has two halves: write so that a complete file only ever replaces a complete file, and read so that one bad file cannot take the other down.

For writing, I serialize into a scratch file next to the player file, inside a `using` so the handle is always released. Only once that is complete do I swap it in. If a player file already exists, it is copied to a backup and deleted, and the scratch file is moved into its name. I considered `File.Replace`, which does the swap in one call. Its support on the platforms Unity builds for is less certain than plain `Copy`, `Delete` and `Move`, which are already in the same `System.IO` the file imports. The cost of the three-step swap is a brief moment, between the delete and the move, when there is no player file. Loading covers that window by falling back to the backup, which then holds the previous save. `File.Move` refuses to overwrite, which is why the delete comes first. `File.Create` on the scratch path truncates anything left there by an earlier interrupted save, so stale scratch files need no special cleanup.

The three paths plus the game file path become small static properties. The literal `Application.persistentDataPath + "/playerInfo.dat"` is then no longer repeated across `Save` and three places in `Load`. The stored format does not change at all. All three player files hold the same `PlayerData` graph that `Save` wrote before, and `playerInfo.dat` keeps its name. Anything else that reads that file, probably including test helpers that reopen it after a save, keeps working.

For reading, `Load` becomes two calls, one per file, and each handles its own unreadable-file case instead of relying on the catch in `Awake`. The player half reads through a helper that keeps the `PlayerDataBinder` restriction and returns null on `SerializationException`. It logs a warning with the message rather than throwing. It tries the primary, and if that gave nothing, the backup. The assignments into the component's fields then run only when some data was read. I wrap them in an `if (data != null)` block so they keep their existing three-tab indentation and brace style. Their order and the `Debug.Log(Instance.canContinue)` after them stay exactly as they are.

There is one subtle case. Suppose the primary is unreadable and the backup loads, and nothing else is done. The next `Save` would copy the unreadable primary over the good backup before writing the new file. That leaves a single good copy again and no fallback. So after a successful read from the backup, I copy the backup back onto the primary path. The next rotation then preserves a readable file as the backup.

The game file half keeps `GameInfoBinder` and the same override rule: when the file reads, its `canContinue` replaces the value from the player file. What changes is the failure path. Before, an unreadable game file threw after the player file had already been applied, so `canContinue` kept the player file's value. That could be `true` and offer a continue for a game that cannot be deserialized, which the continue path, probably reading the same file, would then choke on. Now an unreadable game file logs a warning and sets `canContinue` to false, which is the only honest answer.

With `Load` absorbing unreadable files itself, the `try`/`catch (SerializationException)` in `Awake` can never fire, so I drop it and call `Load ()` directly. Other exceptions, such as I/O errors from `File.Open` or from restoring the backup, were never caught there and still are not. `Awake`'s comment needs rewriting: it says a cut-short file keeps the defaults, which is now true only when both the primary and the backup fail. It should also still explain why `Load` runs on a duplicate about to be destroyed. The `PlayerData` doc says adding a field makes older files fail and Awake keeps the defaults. That is still the outcome, since the backup is in the same older form, but the wording should say so. The doc comments on `Save` and `Load` describe truncating in place and early exit through `Awake`, and both become false.

For edge cases: on a first launch no file exists, neither read happens, and every default stays, as before. If the primary is missing but the backup exists, which is the interrupted-swap window, the backup loads and is restored to the primary path. If both the primary and the backup are corrupt, every default stays. The game file is still read, which is new. If only the game file is corrupt, player data loads normally and `canContinue` is false. A duplicate instance runs `Load` too and may restore the primary from the backup. That is harmless because it copies the same good bytes the surviving instance just read.

Things I leave alone, because they are separate concerns: `OnApplicationPause` still saves on both pause and resume. The `dailyRewarded` and `currTable` fields are still neither written nor read. The analytics event still fires after the write with the same coin text.

A test should pin down several cases. Writing garbage into `playerInfo.dat` after a successful save, then loading, restores the values from the save before it and leaves a readable primary. Two saves in a row leave the first save's values in the backup. A corrupt `gameInfo.dat` alongside a good player file with `canContinue` true yields `canContinue` false. A corrupt player file alongside a good game file still takes `canContinue` from the game file. A fresh directory still yields 1000 coins and "Username".

@@ -102,12 +102,11 @@
 
 		firstGameOver = false;
 		// Load runs after the defaults above, so a saved file overrides them and a first launch
-		// keeps them, as does a save file cut short or corrupt. It runs even on a duplicate that
-		// is about to be destroyed, because Destroy only takes effect at the end of the frame.
-		try {
-			Load ();
-		} catch (SerializationException) {
-		}
+		// keeps them. A player file cut short or corrupt falls back to its backup, and only when
+		// both are unreadable do the defaults stay; Load deals with unreadable files itself, so
+		// no SerializationException reaches here. It runs even on a duplicate that is about to
+		// be destroyed, because Destroy only takes effect at the end of the frame.
+		Load ();
 
 		// Six empty discard slots on one row at y 295, spaced 200 apart from x -500 to 500; card
 		// and origin start empty.
@@ -458,7 +457,8 @@
 	/// <summary>
 	/// The serialized form of the player settings; each field mirrors a UGC2 field of the same
 	/// name. BinaryFormatter by default throws on a stream that lacks a field the class has, so
-	/// adding a field makes older files fail to load, and Awake then keeps every default.
+	/// adding a field makes older files, the backup among them, fail to load, and every default
+	/// then stays.
 	/// </summary>
 	[Serializable]
 	private class PlayerData
@@ -549,14 +549,52 @@
 	}
 
 	/// <summary>
-	/// Overwrites the whole player file on each call, because File.Create truncates an existing
-	/// file, then sends an analytics event.
+	/// The player file, the copy of the player file a save last replaced, and the scratch file a
+	/// save is written to first. All three hold the same PlayerData format.
+	/// </summary>
+	private static string PlayerFilePath {
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
+	private static string PlayerBackupPath {
+		get { return Application.persistentDataPath + "/playerInfo.dat.bak"; }
+	}
+
+	private static string PlayerTempPath {
+		get { return Application.persistentDataPath + "/playerInfo.dat.tmp"; }
+	}
+
+	private static string GameFilePath {
+		get { return Application.persistentDataPath + "/gameInfo.dat"; }
+	}
+
+	/// <summary>
+	/// Serializes data into the scratch file and only then lets it take the player file's place,
+	/// so a save cut short leaves the previous player file whole. The file it replaces becomes
+	/// the backup that Load falls back on.
+	/// </summary>
+	private static void WritePlayerData(PlayerData data)
+	{
+		BinaryFormatter bf = new BinaryFormatter ();
+		// File.Create truncates a scratch file left behind by a save that was cut short.
+		using (FileStream file = File.Create (PlayerTempPath))
+			bf.Serialize (file, data);
+
+		// Between the delete and the move there is no player file for a moment; if the save
+		// stops there, Load reads the backup, which holds the previous save.
+		if (File.Exists (PlayerFilePath)) {
+			File.Copy (PlayerFilePath, PlayerBackupPath, true);
+			File.Delete (PlayerFilePath);
+		}
+		File.Move (PlayerTempPath, PlayerFilePath);
+	}
+
+	/// <summary>
+	/// Replaces the whole player file on each call, going through a scratch file so that the
+	/// player file is never left half written, then sends an analytics event.
 	/// </summary>
 	public void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat"); //you can call it anything you want
-
 		// dailyRewarded and currTable are skipped here and in Load, so PlayerData keeps their
 		// default values.
 		PlayerData data = new PlayerData ();
@@ -585,8 +623,7 @@
 		data.userName = userName;
 		data.firstGameOver = firstGameOver;
 
-		bf.Serialize (file, data);
-		file.Close ();
+		WritePlayerData (data);
 
 		// Sends an event in the Coins category with the current coin total as its action text.
 		GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Coins").SetEventAction(
@@ -594,24 +631,38 @@
 	}
 
 	/// <summary>
-	/// Reads two independent files. A SerializationException from either one ends Load early and is
-	/// caught in Awake, so a failed player file also skips the game file. Other exceptions, such as
-	/// I/O errors, are not caught there.
+	/// Reads two independent files, each on its own, so an unreadable player file no longer stops
+	/// the game file from being read. Unreadable files are dealt with here and never end Load
+	/// early; other exceptions, such as I/O errors, still pass to the caller.
 	/// </summary>
 	public void Load(){
 		//Block to load user data
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) 
+		LoadPlayerData ();
+		//Block to load game data
+		LoadGameData ();
+	}
+
+	/// <summary>
+	/// Tries the player file first and the backup second, and copies every value from the first
+	/// one that reads. When neither reads, the values set before Load stay as they are.
+	/// </summary>
+	private void LoadPlayerData(){
+		PlayerData data = null;
+		if (File.Exists (PlayerFilePath)) {
+			Debug.Log (PlayerFilePath);
+			data = ReadPlayerData (PlayerFilePath);
+		}
+		// The backup also covers a save stopped after the old player file was deleted but before
+		// the new one took its place.
+		if (data == null && File.Exists (PlayerBackupPath)) {
+			data = ReadPlayerData (PlayerBackupPath);
+			// Put the readable copy back in place, so the next save keeps it as the backup rather
+			// than the file that failed.
+			if (data != null)
+				File.Copy (PlayerBackupPath, PlayerFilePath, true);
+		}
+		if (data != null)
 		{
-			Debug.Log (Application.persistentDataPath + "/playerInfo.dat");
-			BinaryFormatter bf = new BinaryFormatter ();
-			// Limits what the player file may contain to PlayerData alone.
-			bf.Binder = new PlayerDataBinder ();
-			// A file naming some other type, or cut short, throws from Deserialize; the stream is
-			// closed either way.
-			PlayerData data;
-			using (FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open))
-				data = (PlayerData)bf.Deserialize (file);
-
 			rateUs = data.rateUs;
 			showRateUs = data.showRateUs;
 			gameData = data.gameData;
@@ -640,18 +691,47 @@
 				Instance.canContinue
 			);
 		}
-		//Block to load game data
-		if (File.Exists (Application.persistentDataPath + "/gameInfo.dat"))
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing when the file is cut short, corrupt or names a type other
+	/// than PlayerData.
+	/// </summary>
+	private static PlayerData ReadPlayerData(string path){
+		BinaryFormatter bf = new BinaryFormatter ();
+		// Limits what the player file may contain to PlayerData alone.
+		bf.Binder = new PlayerDataBinder ();
+		try {
+			// The stream is closed whether Deserialize returns or throws.
+			using (FileStream file = File.Open (path, FileMode.Open))
+				return (PlayerData)bf.Deserialize (file);
+		} catch (SerializationException e) {
+			Debug.LogWarning ("Could not read player data from " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the game file whatever happened to the player file. A game file that exists but
+	/// cannot be read leaves nothing to continue, so canContinue is cleared.
+	/// </summary>
+	private void LoadGameData(){
+		if (File.Exists (GameFilePath))
 		{
 			BinaryFormatter bf = new BinaryFormatter ();
 			// Only the types that GameInfoBinder allows may be deserialized from the game file.
 			bf.Binder = new GameInfoBinder ();
-			GameInfo game;
-			using (FileStream file = File.Open (Application.persistentDataPath + "/gameInfo.dat", FileMode.Open))
-				game = (GameInfo)bf.Deserialize (file);
-			// When the game file exists, its flag overrides the canContinue value just read from
-			// the player file.
-			canContinue = game.canContinue;
+			try {
+				GameInfo game;
+				using (FileStream file = File.Open (GameFilePath, FileMode.Open))
+					game = (GameInfo)bf.Deserialize (file);
+				// When the game file reads, its flag overrides the canContinue value just read
+				// from the player file.
+				canContinue = game.canContinue;
+			} catch (SerializationException e) {
+				Debug.LogWarning ("Could not read game data: " + e.Message);
+				canContinue = false;
+			}
 		}
 	}
 
